The modify-structure form creates and registers a coupled test-structure deck, but no topology content ever shows it. Non-null content always produces the decoupled zone with its left and right pages, even for a scenario manager whose two sides share one structure. Scenario managers should be able to supply one coupled page, decide from the topology content whether it replaces the two side pages, and give the form its own size for that case. Moving between the two layouts while the form is open must work both ways. Managers that do not opt in must keep today's layout and size.

The gap is in OnTopologyUpdateLayout. For any non-null ITopologyAdaptiveContent, it puts the left and right page builders into one map and the decoupled zone into the other, then applies both. It never asks which layout the content calls for. OnAppInitialize, however, registers m_coupledTestStructureDeckBuilder against the topology controller, next to the side pages and the decoupled zone. The coupled deck therefore has a view ID, a builder and a registration, but it never gets a place in the form.

The deck alone is not enough, because there is nothing to put in it. I need a page for the coupled case, and its contents depend on the concrete scenario manager, just as the side pages do. The base class already gets those from abstract factory methods that take a ViewID, so a third factory, CreateCoupledModifyStructurePage, fits the same pattern. Its view ID is created in the constructor beside the others, under the coupled deck's organization ID.

That factory cannot be abstract. Three sealed scenario managers derive from this class, for DSN/PDH, for SONET/SDH and for the combination, and each overrides the two side page factories and the form size. A new abstract member would break all three. A virtual that returns null by default means that a manager has no coupled layout, and OnAppInitialize registers the page only when one is returned.

The decision between layouts belongs to the subclass as well. ITopologyAdaptiveContent may well carry something that distinguishes the two cases, but I do not want the base class to assume a particular member. IsTestStructureCoupled receives the content and returns false by default. It is evaluated on every layout update rather than once at initialization, because the user can probably change the topology while the form is open, and the answer can change with it.

I considered reusing the left page in the coupled deck, which would save a view ID and a factory. The trouble is that the same builder would then belong to two possible parents, and a switch would depend on it being released by one before it is added to the other. It would also force the left page to double as a page for both sides. A dedicated page avoids both problems, since no page ever has more than one possible parent.

Switching needs some care. Today, the non-null branch first updates the test-structure deck with an empty map, then makes a second update with a null zone ID, and only then fills the maps. That empties the deck, but it never addresses the decoupled zone by its own ID with an empty map. This hardly matters while the same zone always returns, since the last update gives it the same two pages again. Once a different workspace can take its place, the side pages could stay active inside a zone that is no longer in the deck.

So I keep track of the arrangement currently in the deck, using a small private enum with None, Decoupled and Coupled. When the new arrangement differs from the recorded one, the outgoing workspace is updated with an empty map before the deck is emptied. If nothing has been laid out yet, the recorded value is None, there is no outgoing workspace, and no extra call is made. A plain bool would not separate that first layout from a switch away from the decoupled zone.

The recorded value must not outlive the views it describes. OnTopologyInvalidateLayout deactivates every page registered against the topology controller, so it resets the value to None. OnAppDeactivate removes the deck and the zone from the form, so it resets the value too. Without that second reset, a form that closes in the decoupled layout and reopens in the coupled one could try to empty a zone that is no longer there. Whether the framework always invalidates the layout before deactivation is something I would still have to check, and the reset makes the answer unimportant.

Null content keeps its present meaning: the deck gets an empty map, and the second update gets an empty map and a null ID. SelectTestStructureArrangement returns None in that case without calling the subclass, so an override of IsTestStructureCoupled never has to deal with null. The arrangement is then recorded as None, which matches a deck with no children.

Take a manager that overrides neither new factory nor decision, and whose GetModifyStructureFormSize returns 800 by 600. Under the present code, non-null content gives a deck map with one entry, the decoupled zone, and a zone map with two entries, the left and right pages, and the form is set to 800 by 600. Under the new code the coupled page builder is null, so the arrangement is Decoupled. The maps have the same entries, the size is the same, and the four workspace updates run in the same order with the same IDs.

Now take a manager that supplies a coupled page and returns 500 by 600 from GetCoupledModifyStructureFormSize, with the decoupled layout already showing, and let content arrive for which it answers true. The present code has no way to express this and would show the two side pages at 800 by 600 again. The new code empties the decoupled zone, empties the deck, maps the coupled deck into the test-structure deck and the coupled page into the coupled deck, and sets 500 by 600. When later content gets the answer false, the coupled deck is emptied in the same way, and the zone returns with both side pages at 800 by 600.

One inconsistent override is possible: a subclass may answer true without supplying a page. An empty coupled deck would leave the user with nothing to modify, so the selection checks the page builder first and falls back to the decoupled layout. The size hook defaults to GetModifyStructureFormSize, so a manager whose two layouts fit the same form need not override it.

The order of the final updates stays deck first, then the workspace inside it, because the nested workspace probably has to exist in the form before its own children can be placed. Both arrangements share that sequence, so I keep it in OnTopologyUpdateLayout and let two small methods differ only in how they fill the maps. A helper for the repeated UpdateDynamicContentWorkspace call keeps the form's root and the topology controller in one place.

Tests should use a small subclass with recording page builders. They should pin down the unchanged four updates for a manager that does not opt in, the coupled maps and size, a switch in each direction with the outgoing workspace emptied first, and the fallback when no coupled page is supplied. Null content should leave the decision method uncalled. A final case should close the form in one layout and reopen it in the other, checking that nothing tries to empty the workspace from the earlier activation.

@@ -1,7 +1,8 @@
 /*
  * Lays out the modify-structure form of a telecom scenario manager as a zone workspace with a
  * test-structure area above a topology area; the test-structure deck holds a decoupled zone with
- * left and right pages. Two adaptive-content controllers drive what is shown: candidate-model
+ * left and right pages or, where a subclass opts in, a coupled deck with a single page. Two
+ * adaptive-content controllers drive what is shown: candidate-model
  * availability controls the topology page, and topology content controls the side pages and decks.
  * The constructor fixes view IDs and zone layouts, initialize creates the builders and registers
  * them as dynamic pages, and activate adds the root zone and deck to the form while deactivate
@@ -58,6 +59,7 @@
 		private readonly ViewID m_coupledTestStructureDeckViewId;
 		private readonly ViewID m_leftSideTestStructureViewId;
 		private readonly ViewID m_rightSideTestStructureViewId;
+		private readonly ViewID m_coupledTestStructureViewId;
 		/// <summary>
 		/// The builders stay null until OnAppInitialize creates them.
 		/// </summary>
@@ -68,6 +70,35 @@
 		private DeckWorkspaceBuilder m_coupledTestStructureDeckBuilder;
 		private IApplicationPageBuilder m_leftSideTestStructurePageBuilder;
 		private IApplicationPageBuilder m_rightSideTestStructurePageBuilder;
+		/// <summary>
+		/// Stays null after OnAppInitialize as well when the subclass supplies no coupled page.
+		/// </summary>
+		private IApplicationPageBuilder m_coupledTestStructurePageBuilder;
+
+		/// <summary>
+		/// The ways in which the test-structure deck can be filled.
+		/// </summary>
+		private enum TestStructureArrangement
+		{
+			/// <summary>
+			/// The deck has no child.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The deck holds the decoupled zone with the left and right pages side by side.
+			/// </summary>
+			Decoupled,
+			/// <summary>
+			/// The deck holds the coupled deck with the single coupled page.
+			/// </summary>
+			Coupled
+		}
+
+		/// <summary>
+		/// The arrangement applied by the last topology layout. It tells which workspace has to be
+		/// emptied when the next layout uses the other arrangement.
+		/// </summary>
+		private TestStructureArrangement m_testStructureArrangement = TestStructureArrangement.None;
 		private readonly ZoneLayout m_modifyStructureZoneLayout;
 		private readonly ZoneLayout m_decoupledTestStructureAreaZoneLayout;
 		private readonly IAdaptiveContentLayoutController<ITopologyAdaptiveContent> m_topologyAdaptiveContent;
@@ -81,9 +112,18 @@
 		private readonly ITopologyLayoutOrganizer m_topologyLayoutOrganizer;
 
 		/// <summary>
-		/// Size applied to the modify-structure form each time topology content is laid out.
+		/// Size applied to the modify-structure form each time topology content is laid out with
+		/// the left and right side pages.
 		/// </summary>
 		protected abstract Size GetModifyStructureFormSize();
+		/// <summary>
+		/// Size applied to the modify-structure form each time topology content is laid out with
+		/// the coupled page. By default it is the same as for the side pages.
+		/// </summary>
+		protected virtual Size GetCoupledModifyStructureFormSize()
+		{
+			return GetModifyStructureFormSize();
+		}
 		/// <summary>
 		/// Subclasses build the left and right side pages for the view IDs passed in.
 		/// </summary>
@@ -91,6 +131,24 @@
 			ViewID txModifyStructurePageViewId);
 		protected abstract IApplicationPageBuilder CreateRightSideModifyStructurePage(
 			ViewID rxModifyStructurePageViewId);
+		/// <summary>
+		/// Subclasses that support a coupled test structure build its single page here for the view
+		/// ID passed in. The default of null means that only the side pages are ever shown.
+		/// </summary>
+		protected virtual IApplicationPageBuilder CreateCoupledModifyStructurePage(
+			ViewID coupledModifyStructurePageViewId)
+		{
+			return null;
+		}
+		/// <summary>
+		/// Tells whether the coupled page replaces the side pages for the given content. It is
+		/// asked on each topology layout, never with null content, and only when the subclass has
+		/// supplied a coupled page.
+		/// </summary>
+		protected virtual bool IsTestStructureCoupled(ITopologyAdaptiveContent content)
+		{
+			return false;
+		}
 		/// <summary>
 		/// The builder returned here is handed to the topology layout organizer in pre-initialize.
 		/// </summary>
@@ -123,6 +181,8 @@
 			var coupledTestStructureDeckOrganizationID = ViewBuildingServices.CreateOrganizationID (modifyStructureZoneOrganizationID, "CoupledTestStructureDeck");
 			var leftSideTestStructureOrganizationID = ViewBuildingServices.CreateOrganizationID(testStructureDeckOrganizationID, "leftSideTestStructureView");
 			var rightSideTestStructureOrganizationID = ViewBuildingServices.CreateOrganizationID (testStructureDeckOrganizationID, "rightSideTestStructureView");
+			// The coupled view sits under CoupledTestStructureDeck, the only workspace that shows it.
+			var coupledTestStructureOrganizationID = ViewBuildingServices.CreateOrganizationID(coupledTestStructureDeckOrganizationID, "coupledTestStructureView");
 
 			// The type passed with each ID tells which kind of view it names: zone workspace, deck
 			// workspace or page content.
@@ -133,6 +193,7 @@
 			m_rightSideTestStructureViewId = ViewBuildingServices.CreateViewID(typeof(IApplicationViewContent), new ViewContext(rightSideTestStructureOrganizationID));
 			m_decoupledTestStructureAreaZoneViewId = ViewBuildingServices.CreateViewID(typeof (ZoneWorkspace), new ViewContext (decoupledTestStructureAreaZoneOrganizationID));
 			m_coupledTestStructureDeckViewId = ViewBuildingServices.CreateViewID (typeof (DeckWorkspace), new ViewContext (coupledTestStructureDeckOrganizationID));
+			m_coupledTestStructureViewId = ViewBuildingServices.CreateViewID(typeof(IApplicationViewContent), new ViewContext(coupledTestStructureOrganizationID));
 
 			// The two zones are stacked vertically, each 100 wide and 50 tall: the test structure
 			// at y 0 and the topology at y 51.
@@ -196,7 +257,8 @@
 		/// The subclass hook runs before any builder exists, so it cannot use them. The topology
 		/// page is registered against the candidate-availability controller, and the side pages,
 		/// coupled deck and decoupled zone are registered against the topology controller, so each
-		/// group's visibility follows its own content.
+		/// group's visibility follows its own content. The coupled page joins the topology group
+		/// only when the subclass supplies one.
 		/// </summary>
 		protected sealed override void OnAppInitialize()
 		{
@@ -221,11 +283,17 @@
 			RegisterDynamicPageBuilder(m_rightSideTestStructurePageBuilder, m_topologyAdaptiveContent);
 			RegisterDynamicPageBuilder(m_coupledTestStructureDeckBuilder, m_topologyAdaptiveContent);
 			RegisterDynamicPageBuilder (m_decoupledTestStructureAreaZoneBuilder, m_topologyAdaptiveContent);
+
+			m_coupledTestStructurePageBuilder = CreateCoupledModifyStructurePage(m_coupledTestStructureViewId);
+			if (m_coupledTestStructurePageBuilder != null)
+			{
+				RegisterDynamicPageBuilder(m_coupledTestStructurePageBuilder, m_topologyAdaptiveContent);
+			}
 		}
 		
 		/// <summary>
 		/// Drops the references to the topology page, test-structure deck, modify-structure zone
-		/// and side page builders, then runs the subclass hook.
+		/// and side page builders, and to the coupled page builder, then runs the subclass hook.
 		/// </summary>
 		protected override sealed void OnAppUninitialize()
 		{
@@ -234,6 +302,7 @@
 			m_modifyStructureZoneBuilder = null;
 			m_leftSideTestStructurePageBuilder = null;
 			m_rightSideTestStructurePageBuilder = null;
+			m_coupledTestStructurePageBuilder = null;
 
 			OnAppTelecomUninitialize();
 		}
@@ -259,6 +328,10 @@
 		{
 			ModifyStructureForm.WorkspaceRoot.WorkspaceRegistration.Remove(m_testStructureDeckWorkspaceBuilder.ViewID);
 			ModifyStructureForm.WorkspaceRoot.WorkspaceRegistration.Remove(m_modifyStructureZoneBuilder.ViewID);
+
+			// The arrangement left the form together with the deck, so the next activation must
+			// not try to empty it.
+			m_testStructureArrangement = TestStructureArrangement.None;
 			
 			OnAppTelecomDeactivate();
 		}
@@ -352,43 +425,140 @@
 		}
 
 		/// <summary>
-		/// For non-null content, the left and right pages map to their zones in the decoupled zone,
-		/// the decoupled zone maps into the test-structure deck, and the form is resized. The final
-		/// two updates then apply both maps, with zoneViewID set to the decoupled zone. For null
-		/// content, the final updates receive empty maps and a null zone ID.
+		/// Fills the test-structure deck with the arrangement selected for the content. For
+		/// non-null content, an outgoing arrangement of the other kind is emptied, the deck is
+		/// emptied, the maps of the new arrangement are filled and the form is resized. The final
+		/// two updates then apply both maps, the deck before the workspace nested in it. For null
+		/// content, the final updates receive empty maps and a null workspace ID.
 		/// </summary>
 		private void OnTopologyUpdateLayout(ITopologyAdaptiveContent content)
 		{
-			Dictionary<ViewID, IViewInfo> childViewIdViewInfoMapZoneCase = new Dictionary<ViewID, IViewInfo> (); 
-			Dictionary<ViewID, IViewInfo> childViewIdViewInfoMapDeckCase = new Dictionary<ViewID, IViewInfo> ();
-			ViewID zoneViewID = null;
-			if (content != null)
-			{
-				UpdateDynamicContentWorkspace (ModifyStructureForm.WorkspaceRoot, m_testStructureDeckViewId, childViewIdViewInfoMapDeckCase,m_topologyAdaptiveContent);
-				UpdateDynamicContentWorkspace (ModifyStructureForm.WorkspaceRoot, zoneViewID, childViewIdViewInfoMapZoneCase, m_topologyAdaptiveContent);
-				
-				childViewIdViewInfoMapZoneCase.Add(m_leftSideTestStructurePageBuilder.ViewID, ViewBuildingServices.CreateZoneViewInfo(LEFTSIDE_TEST_STRUCTURE_AREA));
-				childViewIdViewInfoMapZoneCase.Add(m_rightSideTestStructurePageBuilder.ViewID, ViewBuildingServices.CreateZoneViewInfo(RIGHTSIDE_TEST_STRUCTURE_AREA));
-
-				childViewIdViewInfoMapDeckCase.Add(m_decoupledTestStructureAreaZoneBuilder.ViewID, ViewBuildingServices.CreateViewInfo());
-				
-				ModifyStructureForm.WorkspaceViewSize = GetModifyStructureFormSize();
-				
-				zoneViewID = m_decoupledTestStructureAreaZoneBuilder.ViewID;
+			Dictionary<ViewID, IViewInfo> deckChildrenMap = new Dictionary<ViewID, IViewInfo>();
+			Dictionary<ViewID, IViewInfo> arrangementChildrenMap = new Dictionary<ViewID, IViewInfo>();
+			ViewID arrangementViewId = null;
+			TestStructureArrangement arrangement = SelectTestStructureArrangement(content);
+
+			if (arrangement != TestStructureArrangement.None)
+			{
+				if (arrangement != m_testStructureArrangement)
+				{
+					EmptyCurrentArrangement();
 				}
 
-			UpdateDynamicContentWorkspace(ModifyStructureForm.WorkspaceRoot, m_testStructureDeckViewId, childViewIdViewInfoMapDeckCase, m_topologyAdaptiveContent);
-			UpdateDynamicContentWorkspace(ModifyStructureForm.WorkspaceRoot, zoneViewID, childViewIdViewInfoMapZoneCase, m_topologyAdaptiveContent);
-
+				UpdateTopologyWorkspace(m_testStructureDeckViewId, deckChildrenMap);
+				UpdateTopologyWorkspace(arrangementViewId, arrangementChildrenMap);
+
+				if (arrangement == TestStructureArrangement.Coupled)
+				{
+					MapCoupledArrangement(deckChildrenMap, arrangementChildrenMap);
+					ModifyStructureForm.WorkspaceViewSize = GetCoupledModifyStructureFormSize();
+				}
+				else
+				{
+					MapDecoupledArrangement(deckChildrenMap, arrangementChildrenMap);
+					ModifyStructureForm.WorkspaceViewSize = GetModifyStructureFormSize();
+				}
+
+				arrangementViewId = GetArrangementViewId(arrangement);
+			}
+
+			UpdateTopologyWorkspace(m_testStructureDeckViewId, deckChildrenMap);
+			UpdateTopologyWorkspace(arrangementViewId, arrangementChildrenMap);
+
+			m_testStructureArrangement = arrangement;
+		}
+
+		/// <summary>
+		/// Null content selects no arrangement. The coupled arrangement needs a page from the
+		/// subclass, so without one the side pages are used whatever the content says.
+		/// </summary>
+		private TestStructureArrangement SelectTestStructureArrangement(ITopologyAdaptiveContent content)
+		{
+			if (content == null)
+			{
+				return TestStructureArrangement.None;
+			}
+
+			if (m_coupledTestStructurePageBuilder != null && IsTestStructureCoupled(content))
+			{
+				return TestStructureArrangement.Coupled;
+			}
+
+			return TestStructureArrangement.Decoupled;
+		}
+
+		/// <summary>
+		/// The workspace nested in the test-structure deck for the arrangement, or null when the
+		/// deck has no child.
+		/// </summary>
+		private ViewID GetArrangementViewId(TestStructureArrangement arrangement)
+		{
+			switch (arrangement)
+			{
+				case TestStructureArrangement.Decoupled:
+					return m_decoupledTestStructureAreaZoneBuilder.ViewID;
+				case TestStructureArrangement.Coupled:
+					return m_coupledTestStructureDeckBuilder.ViewID;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the pages out of the workspace shown by the last layout. This has to happen while
+		/// that workspace is still in the test-structure deck.
+		/// </summary>
+		private void EmptyCurrentArrangement()
+		{
+			ViewID currentViewId = GetArrangementViewId(m_testStructureArrangement);
+			if (currentViewId != null)
+			{
+				UpdateTopologyWorkspace(currentViewId, new Dictionary<ViewID, IViewInfo>());
+			}
+		}
+
+		/// <summary>
+		/// The left and right pages map to their zones in the decoupled zone, and the decoupled
+		/// zone maps into the test-structure deck.
+		/// </summary>
+		private void MapDecoupledArrangement(Dictionary<ViewID, IViewInfo> deckChildrenMap,
+			Dictionary<ViewID, IViewInfo> zoneChildrenMap)
+		{
+			zoneChildrenMap.Add(m_leftSideTestStructurePageBuilder.ViewID, ViewBuildingServices.CreateZoneViewInfo(LEFTSIDE_TEST_STRUCTURE_AREA));
+			zoneChildrenMap.Add(m_rightSideTestStructurePageBuilder.ViewID, ViewBuildingServices.CreateZoneViewInfo(RIGHTSIDE_TEST_STRUCTURE_AREA));
+
+			deckChildrenMap.Add(m_decoupledTestStructureAreaZoneBuilder.ViewID, ViewBuildingServices.CreateViewInfo());
+		}
+
+		/// <summary>
+		/// The coupled page maps into the coupled deck, and the coupled deck maps into the
+		/// test-structure deck. Neither parent is a zone, so plain view infos are enough.
+		/// </summary>
+		private void MapCoupledArrangement(Dictionary<ViewID, IViewInfo> deckChildrenMap,
+			Dictionary<ViewID, IViewInfo> coupledDeckChildrenMap)
+		{
+			coupledDeckChildrenMap.Add(m_coupledTestStructurePageBuilder.ViewID, ViewBuildingServices.CreateViewInfo());
+
+			deckChildrenMap.Add(m_coupledTestStructureDeckBuilder.ViewID, ViewBuildingServices.CreateViewInfo());
+		}
+
+		/// <summary>
+		/// Applies a child map to one workspace of the form on behalf of the topology controller.
+		/// </summary>
+		private void UpdateTopologyWorkspace(ViewID workspaceViewId, Dictionary<ViewID, IViewInfo> childrenMap)
+		{
+			UpdateDynamicContentWorkspace(ModifyStructureForm.WorkspaceRoot, workspaceViewId, childrenMap, m_topologyAdaptiveContent);
 		}
 
 		/// <summary>
 		/// Deactivates every page registered against the topology controller, which covers the side
-		/// pages, the coupled deck and the decoupled zone.
+		/// pages, the coupled page, the coupled deck and the decoupled zone. No arrangement is left
+		/// after that.
 		/// </summary>
 		private void OnTopologyInvalidateLayout()
 		{
 			DeactivateDynamicApplicationPageBuilders(m_topologyAdaptiveContent);
+			m_testStructureArrangement = TestStructureArrangement.None;
 		}
 
 		/// <summary>
